The background download always works through the skins in the same order: Farm, Submarine, Classic, China. A child using the China skin waits for nine wagon and playground bundles of other skins before the first one they can actually use arrives. We want an inspector option on the bundles manager, off by default, that puts the bundles of the skin in use ahead of the other skins and follows a change of skin while the queue is still running. Chest and lullaby stay first, minigames stay last, every bundle is still downloaded, and with the option off the order is exactly today's.

StartDownloadBundles is a hand-written list of yields. After the chest and lullaby bundles it goes through the video wagon, the video group wagon and the playground for Farm, then the same three for Submarine, Classic and China, and only then reaches the minigames, starting with MemoryGame. Each step waits for the one before it, so a bundle's position in that list decides how long its user waits.

The skin names are literals in the indexers, so nothing in the sequence depends on which skin is in use. That suits someone on Farm and is the worst case for someone on China. The playground and wagon controllers ask this manager whether their bundles are ready, and one playground controller keeps looping until the answer is yes. Those answers probably concern the current skin, so the late position most likely shows up as a wagon that can't be opened yet.

Counting it out for China under the present lines: chest is first, lullaby second, Farm takes positions three to five, Submarine six to eight, Classic nine to eleven, and China twelve to fourteen. Nine downloads that this user may never look at stand between the lullaby bundle and the first China one. With the option on, China takes three to five, Farm six to eight, Submarine nine to eleven and Classic twelve to fourteen. The set of bundles is the same and so is the total.

I want this to be opt-in. The order is plain behaviour today, and someone may have arranged it deliberately, for example to favour the most common skin. A public bool beside _useStageHost, initialised to false, fits how this component is already configured, and a scene saved before the field exists should simply get the false default. A read-only CurrentSkinFirst property follows the UseStageHost pattern, so the code reads the setting the same way it reads its siblings.

The fixed order has to survive as the fallback, and it should live in one place. I put the four skins into a static array, SkinDownloadOrder, next to the folder constants, in the order the yields have now. The repeated groups then become one loop body that indexes the three dictionaries with whichever skin is chosen. Keeping four literal groups and placing a fifth one in front for the current skin would be shorter to write, but it would queue that skin twice, and whether a second Download call is harmless is not something I want to depend on.

Another possibility is to sort the list once at the start, moving the current skin to the front. That breaks down when the user changes skin while the queue is running, which is likely given how many bundles it holds. So I keep a list of pending skins and choose the next one each time round. The cost is one lookup per skin, which is nothing next to a download.

A second example shows why that matters. Suppose the option is on, the user starts on Farm, and switches to Classic while the Farm group is downloading. Under the present lines Classic still occupies positions nine to eleven. Under the new ones Farm finishes at position five, the next choice sees Classic as current and pending, and Classic takes six to eight. Submarine and China follow in their usual relative order.

I choose per skin and not per bundle. A switch in the middle of a group therefore waits for at most the rest of that group, two further bundles after the one in progress. Choosing before every single bundle would react slightly faster, but it would need pending state for each skin and kind and could leave several skins half finished. A wagon, group wagon and playground that arrive together are more useful than that, and the three yields stay readable in their present order.

The failure case needs care. The present doc comment says every one of these downloaders must exist, because the indexer throws and the remaining downloads never start. If China lacks a downloader today, the other three skins are still fetched before the exception. Promoting China blindly would move that exception to the front and cost the user everything after lullaby. So the current skin is promoted only when all three dictionaries contain it. Otherwise the pending order applies and the failure happens exactly where it does now.

I deliberately leave that exception in place and don't skip the incomplete skin. Skipping would hide a faulty properties file and change behaviour with the option off, which nobody has asked for. The three indexers also remain inside StartDownloadBundles itself, not in a nested coroutine, so an exception ends the same coroutine that it ends today.

There are two quieter cases. If SkinManager.Instance is null when the choice is made, there is no current skin to read, and the selection falls back to the first pending entry. The same happens when the current skin is not among the four, or when its group has already been taken. Because the chosen skin is removed from the pending list before its downloads begin, the loop always shrinks and ends after four rounds, however often the user changes skin.

The edges of the queue stay put. The chest and lullaby yields come before the loop, and the chest has an explicit requirement to be first, so the option must not overtake it. The minigames are fetched by scene name and are not split by skin, so they have nothing to gain here and still start with MemoryGame after the last skin. The world bundles belong to a separate coroutine and I leave them out, since their ordering is probably tied to how loading progress is reported and deserves its own decision.

The doc comment on StartDownloadBundles does need rewording, because it promises a fixed order, which is no longer true in every configuration. It should say what the default is, what the option changes, and that missing downloaders still throw. No caller has to change: the method keeps its name, its return type and its lack of parameters, and the DisableBundles check still surrounds the whole sequence.

A test should record the sequence in which downloads start. With the option off, it should pin the fourteen leading bundles in today's order for every current skin. With it on, it should pin China first among the skins, the Farm to Classic switch described above, and an unchanged order when Farm is current throughout. A further case should leave one China downloader out with China current and check that Farm, Submarine and Classic are still fetched first. Each bundle should appear once, since a duplicate or a dropped group is the mistake this loop could most easily make.

@@ -62,6 +62,12 @@
     public bool _useStageHost;
 
     /// <summary>
+    /// When true, StartDownloadBundles takes the wagon and playground bundles of the current skin
+    /// before those of the other skins; when false it always follows SkinDownloadOrder.
+    /// </summary>
+    public bool _currentSkinFirst = false;
+
+    /// <summary>
     /// PlayerPrefs key holding the version code saved on the previous launch; VerifyCacheCleanUp
     /// compares it with the two thresholds below.
     /// </summary>
@@ -79,6 +85,18 @@
     private const string StageFolder = "bravavo_unity_homolog/bundles/";
     private const string ProductionFolder = "bravavo_unity/bundles/";
     private const string PlatformFolder = "android/";
+
+    /// <summary>
+    /// Order in which StartDownloadBundles takes the skins, unless the current skin is moved ahead
+    /// by _currentSkinFirst.
+    /// </summary>
+    private static readonly SceneData.SkinType[] SkinDownloadOrder =
+    {
+        SceneData.SkinType.Farm,
+        SceneData.SkinType.Submarine,
+        SceneData.SkinType.Classic,
+        SceneData.SkinType.China
+    };
 
     /// <summary>
     /// Set once in Awake and prefixed to every download URL built here.
@@ -131,6 +149,15 @@
     public bool UseStageHost
     {
         get { return _useStageHost; }
+    }
+
+    /// <summary>
+    /// Read again before each skin is queued, so changing the field affects the skins still
+    /// pending.
+    /// </summary>
+    public bool CurrentSkinFirst
+    {
+        get { return _currentSkinFirst; }
     }
 
     public string MainUrl { get { return _mainUrl; } }
@@ -915,10 +942,11 @@
             
 
     /// <summary>
-    /// Runs every download in a fixed order: chest, lullaby, then wagon, group wagon and playground
-    /// for Farm, Submarine, Classic and China, then the minigames by scene name. Every one of these
-    /// must exist in the dictionaries, or the indexer throws and the remaining downloads never
-    /// start.
+    /// Runs every download one after another: chest, lullaby, then wagon, group wagon and
+    /// playground of each skin, then the minigames by scene name. The skins follow
+    /// SkinDownloadOrder; with CurrentSkinFirst the skin in use goes ahead of the others, and a
+    /// change of skin is followed from the next group on. Every one of these must exist in the
+    /// dictionaries, or the indexer throws and the remaining downloads never start.
     /// </summary>
     public IEnumerator StartDownloadBundles()
     {
@@ -928,21 +956,17 @@
             yield return StartCoroutine(LogAndDownload(this._videoChestDownloader));
             yield return StartCoroutine(LogAndDownload(this._lullabyDownloader));
 
-            yield return StartCoroutine(LogAndDownload(this._videoWagonBundleDownloaders[SceneData.SkinType.Farm]));
-            yield return StartCoroutine(LogAndDownload(this._videoGroupWagonBundleDownloaders[SceneData.SkinType.Farm]));
-            yield return StartCoroutine(LogAndDownload(this._playgroundBundleDownloaders[SceneData.SkinType.Farm]));
-
-            yield return StartCoroutine(LogAndDownload(this._videoWagonBundleDownloaders[SceneData.SkinType.Submarine]));
-            yield return StartCoroutine(LogAndDownload(this._videoGroupWagonBundleDownloaders[SceneData.SkinType.Submarine]));
-            yield return StartCoroutine(LogAndDownload(this._playgroundBundleDownloaders[SceneData.SkinType.Submarine]));
-
-            yield return StartCoroutine(LogAndDownload(this._videoWagonBundleDownloaders[SceneData.SkinType.Classic]));
-            yield return StartCoroutine(LogAndDownload(this._videoGroupWagonBundleDownloaders[SceneData.SkinType.Classic]));
-            yield return StartCoroutine(LogAndDownload(this._playgroundBundleDownloaders[SceneData.SkinType.Classic]));
-
-            yield return StartCoroutine(LogAndDownload(this._videoWagonBundleDownloaders[SceneData.SkinType.China]));
-            yield return StartCoroutine(LogAndDownload(this._videoGroupWagonBundleDownloaders[SceneData.SkinType.China]));
-            yield return StartCoroutine(LogAndDownload(this._playgroundBundleDownloaders[SceneData.SkinType.China]));
+            var pendingSkins = new List<SceneData.SkinType>(SkinDownloadOrder);
+            while (pendingSkins.Count > 0)
+            {
+                // Chosen again for each group, because the user can change skin while one downloads
+                var skin = NextSkinToDownload(pendingSkins);
+                pendingSkins.Remove(skin);
+
+                yield return StartCoroutine(LogAndDownload(this._videoWagonBundleDownloaders[skin]));
+                yield return StartCoroutine(LogAndDownload(this._videoGroupWagonBundleDownloaders[skin]));
+                yield return StartCoroutine(LogAndDownload(this._playgroundBundleDownloaders[skin]));
+            }
 
 
             yield return StartCoroutine(LogAndDownload(this._downloaders["MemoryGame"]));
@@ -957,6 +981,36 @@
     }
 
     /// <summary>
+    /// Gives the current skin when CurrentSkinFirst is set and that skin is still pending, otherwise
+    /// the first pending one; pendingSkins must not be empty.
+    /// </summary>
+    private SceneData.SkinType NextSkinToDownload(List<SceneData.SkinType> pendingSkins)
+    {
+        if (CurrentSkinFirst && SkinManager.Instance != null)
+        {
+            var currentSkin = SkinManager.Instance.CurrentSkin;
+            // A skin with a missing downloader keeps its usual place, so that it can't stop the
+            // complete skins before it from being downloaded.
+            if (pendingSkins.Contains(currentSkin) && HasAllSkinDownloaders(currentSkin))
+            {
+                return currentSkin;
+            }
+        }
+
+        return pendingSkins[0];
+    }
+
+    /// <summary>
+    /// True when the skin has a wagon, a group wagon and a playground downloader.
+    /// </summary>
+    private bool HasAllSkinDownloaders(SceneData.SkinType skin)
+    {
+        return this._videoWagonBundleDownloaders.ContainsKey(skin)
+            && this._videoGroupWagonBundleDownloaders.ContainsKey(skin)
+            && this._playgroundBundleDownloaders.ContainsKey(skin);
+    }
+
+    /// <summary>
     /// Logs the queue event before each download starts.
     /// </summary>
     private IEnumerator LogAndDownload(BundleDownloader bundleDownloader)
